A gravity switch fixes its two orientations when the scene starts. If a level turns the switch afterwards, it keeps offering the old directions, and a player already standing on it keeps the pair received on entry, so gravity can flip the wrong way. A switch that is turned during play should offer the orientations of its new rotation once it is axis-aligned again, and a player still standing on it should receive them too. Calling DetermineOrientation by hand should also update that player. Partway through a turn the last valid pair should stay, without warnings.

The two orientations are only as fresh as the last call to DetermineOrientation. The comment on the fields says that Start replaces the values, and the only thing Update does is draw the debug lines. Nothing in the frame loop works out the orientations from the rotation again. For a switch that never moves this is fine, but for one on a rotating piece of the level, orientA and orientB describe a pose that no longer exists.

There is a second stale copy. OnTriggerEnter writes orientA and orientB into the player's GravitySwitch by value and then forgets about the player. So even if something calls DetermineOrientation again after a turn, the player standing on the switch keeps the old pair until they leave and come back. Any fix that only refreshes the switch's own fields solves half the problem.

Take a switch with no rotation. Local down is (0,-1,0) and local left is (-1,0,0), so it holds NegY and NegX, and a player who walks on receives those. Now the level turns the switch to (0,0,90). The comments in DetermineOrientation already spell out what that rotation means: local down becomes (1,0,0), which is PosX, and local left becomes (0,-1,0), which is NegY. Today the switch and the player both still hold NegY and NegX. With the change, the first Update that sees the finished rotation sets PosX and NegY on the switch and writes the same two values to the player.

The simplest idea is to call DetermineOrientation from Update. I reject it for two reasons. It logs a warning for each direction that matches no axis, so a turn lasting a second would flood the console. It also sets each orientation independently, so a turn could leave a new value beside an old one. The warnings are right for a direct call, where a crooked rotation is probably a level mistake, and they keep their texts there.

So the per-frame path is separate and quiet. It returns at once if the rotation is exactly what was last examined. Otherwise it remembers the new rotation, reads both directions into locals, and takes them only if both match an axis. At 45 degrees about z, local down is about (0.707,-0.707,0), which matches nothing, so the switch keeps NegY and NegX and stays silent. Keeping the last valid pair mid-turn seems better than clearing it, because a player who flips during the turn still gets a usable axis.

The comparison with the remembered rotation needs care. Quaternion's == operator is approximate and treats rotations a fraction of a degree apart as equal, while the Vector3 comparison that recognises an axis is much tighter. With the approximate operator, a turn examined at 89.9 degrees and then snapped to 90 could look unchanged, and the final pair would never be picked up. Equals compares the components exactly, so every real step is examined, including the last tiny one.

Gating on the rotation, rather than recomputing every frame, also protects values set by other means. If the Inspector supplied orientations for a crooked switch, they survive as long as it does not turn onto the axes. Code that assigns orientA or orientB on a still switch is not overwritten a frame later either. Once the switch turns and both directions land on an axis, the computed pair wins, and the field comment has to say so.

Both paths need the same mapping from a direction to an orientation. At present that mapping is written out twice, once for globalDirectionA and once for globalDirectionB, and the quiet path would need two more copies. I fold it into one private helper that takes the direction and the orientation by reference and returns whether an axis matched. Passing by reference preserves the present rule that an unmatched direction leaves the earlier value alone. The six axes are tested in the same order with the same operator.

I leave the expressions that compute globalDirectionA and globalDirectionB as they are, position terms included. They cancel on paper, but adding and subtracting a large position can round differently from not doing so, and I do not want the result of a direct call to shift. The quiet path has no earlier result to preserve, so it uses TransformDirection on Vector3.down and Vector3.left directly.

To reach the player, the switch remembers the GravitySwitch that entered and drops it when the same one leaves. Before passing values on, it checks that the player's currentSwitch is still this object. If the player has already stepped onto a neighbouring switch whose volume overlaps this one, that switch has written its own pair and itself, and a late turn here must not overwrite them. The null check also covers a player destroyed while standing on the switch, since Unity's comparison treats a destroyed component as null.

DetermineOrientation passes its result to the same player. This matters beyond convenience: it also records the rotation as examined, so the per-frame path will not act on it afterwards. Without the hand-over there, a manual call right after a turn would refresh the switch and leave the player stale until the next turn or re-entry. It is a visible difference for anyone calling the method while a player stands on the switch, and it is the one the task wants.

Leaving keeps its current meaning. The flag is cleared, and the orientations and currentSwitch stay where they are; the only addition is that later turns stop reaching that player. I track a single player, which suits one object tagged "Player". If two ever stood on the same switch, the later one would receive turns and the earlier one would keep the entry values, as happens today. A list would cover that, but nothing here suggests the game needs it.

Outside readers keep working, because the fields keep their names and types. The feasibility check builds its vectors from a lever's orientA and orientB, and the player tests pick a target by comparing playerOrient with them. For a switch that does not turn, both get what they get now. Whether GravitySwitch reads its current pair only at the moment of a flip still has to be checked; if it caches the pair elsewhere, that copy would need the same attention. Script order can also delay the hand-over by a frame, which should be harmless.

A test should start an unrotated switch with a player on it, turn it to (0,0,90), let a frame pass, and expect PosX and NegY on both. A second should stop at 45 degrees and expect the old pair and no warning, then finish the turn. Others should turn the switch after the player leaves, or after another switch has claimed them, and expect the player's values untouched. One more should call DetermineOrientation directly on a crooked switch and still find both warnings. A turn that stops slightly short of an axis, say at 89.9 degrees, keeps the old pair silently; I accept that, since the quiet path cannot tell a stop from a slow turn.

@@ -2,19 +2,26 @@
  * Marks a trigger volume as a gravity switch. Start works out two orientations from the object's
  * rotation: A from its local down and B from its local -x. When an object tagged "Player" enters,
  * the switch gives both orientations and itself to that object's GravitySwitch and sets
- * standingOnSwitcher. Leaving clears only the flag. Every frame it draws both orientations as
- * debug lines.
+ * standingOnSwitcher. Leaving clears only the flag. When the switch is turned later and is
+ * axis-aligned again, it works out both orientations anew and gives them to the player still
+ * standing on it. Every frame it draws both orientations as debug lines.
  */
 using UnityEngine;
 
 public class Switcher : MonoBehaviour
 {
     /// <summary>
-    /// Start replaces these values. Inspector values remain only when the rotation is not
-    /// axis-aligned.
+    /// Start replaces each value whose direction lies on an axis. A later turn replaces both once
+    /// both directions lie on an axis. Until then the earlier values remain, including those from
+    /// the Inspector.
     /// </summary>
     public GatewayMisc.Orient orientA;
     public GatewayMisc.Orient orientB;
+
+    // The player standing on this switch, or null. A turn after entry is passed on to it.
+    private GravitySwitch occupant;
+    // The rotation that was last examined for orientations.
+    private Quaternion lastRotation;
 
     // Use this for initialization
     void Start()
@@ -25,6 +32,7 @@
     // Update is called once per frame
     void Update()
     {
+        FollowRotation();
         drawOrients();
     }
 
@@ -37,6 +45,7 @@
             pSwitch.currentOrientA = orientA;
             pSwitch.currentOrientB = orientB;
             pSwitch.currentSwitch = this.gameObject;
+            occupant = pSwitch;
         }
     }
 
@@ -45,44 +54,27 @@
         if (collider.gameObject.tag == "Player")
         {
             GravitySwitch pSwitch = collider.gameObject.GetComponent<GravitySwitch>();
-            // The orientations and currentSwitch written on entry are left in place.
+            // The orientations and currentSwitch written last are left in place. Later turns of
+            // this switch no longer reach the player.
             pSwitch.standingOnSwitcher = false;
+            if (occupant == pSwitch)
+            {
+                occupant = null;
+            }
         }
     }
 
+    // Warns about each direction that matches no axis, unlike FollowRotation.
     public void DetermineOrientation()
     {
+        lastRotation = transform.rotation;
+
         // The position terms cancel, leaving the world direction of local down. Unity's == on
         // Vector3 allows a tiny tolerance, so rotation rounding still matches. Example: a rotation
         // of (0,0,90) turns (0,-1,0) into (1,0,0), which gives PosX.
         Vector3 globalDirectionA = transform.position + transform.TransformDirection(new Vector3(0, -1.0f, 0)) - transform.position;
 
-        if (globalDirectionA == Vector3.down)
-        {
-            orientA = GatewayMisc.Orient.NegY;
-        }
-        else if (globalDirectionA == Vector3.up)
-        {
-            orientA = GatewayMisc.Orient.PosY;
-        }
-        else if (globalDirectionA == Vector3.right)
-        {
-            orientA = GatewayMisc.Orient.PosX;
-        }
-        else if (globalDirectionA == Vector3.left)
-        {
-            orientA = GatewayMisc.Orient.NegX;
-        }
-        else if (globalDirectionA == Vector3.forward)
-        {
-            orientA = GatewayMisc.Orient.PosZ;
-        }
-        else if (globalDirectionA == Vector3.back)
-        {
-            orientA = GatewayMisc.Orient.NegZ;
-        }
-
-        else
+        if (!ReadOrient(globalDirectionA, ref orientA))
         {
             // When the direction matches no axis, orientA keeps its earlier value.
             Debug.LogWarning(gameObject.name + " has an invalid global upward direction, indicating a bad rotation value.");
@@ -92,33 +84,43 @@
         // With the same (0,0,90) rotation, local (-1,0,0) becomes (0,-1,0), so orientB is NegY.
         Vector3 globalDirectionB = transform.position + transform.TransformDirection(new Vector3(-1f, 0, 0)) - transform.position;
 
-        if (globalDirectionB == Vector3.down)
-        {
-            orientB = GatewayMisc.Orient.NegY;
-        }
-        else if (globalDirectionB == Vector3.up)
-        {
-            orientB = GatewayMisc.Orient.PosY;
-        }
-        else if (globalDirectionB == Vector3.right)
-        {
-            orientB = GatewayMisc.Orient.PosX;
-        }
-        else if (globalDirectionB == Vector3.left)
-        {
-            orientB = GatewayMisc.Orient.NegX;
-        }
-        else if (globalDirectionB == Vector3.forward)
-        {
-            orientB = GatewayMisc.Orient.PosZ;
-        }
-        else if (globalDirectionB == Vector3.back)
-        {
-            orientB = GatewayMisc.Orient.NegZ;
-        }
-        else
+        if (!ReadOrient(globalDirectionB, ref orientB))
         {
             Debug.LogWarning(gameObject.name + " has an invalid global sideways direction, indicating a bad rotation value.");
+        }
+
+        HandToOccupant();
+    }
+
+    // Runs every frame. A rotation partway through a turn changes nothing and gives no warning.
+    private void FollowRotation()
+    {
+        // Equals is exact. Quaternion's == could miss a last small step onto the axis.
+        if (transform.rotation.Equals(lastRotation))
+        {
+            return;
+        }
+        lastRotation = transform.rotation;
+
+        // Both directions must match an axis, so that the new pair belongs to one rotation.
+        GatewayMisc.Orient turnedA = orientA;
+        GatewayMisc.Orient turnedB = orientB;
+        if (ReadOrient(transform.TransformDirection(Vector3.down), ref turnedA)
+            && ReadOrient(transform.TransformDirection(Vector3.left), ref turnedB))
+        {
+            orientA = turnedA;
+            orientB = turnedB;
+            HandToOccupant();
+        }
+    }
+
+    private void HandToOccupant()
+    {
+        // A player who has since entered another switch keeps that switch's orientations.
+        if (occupant != null && occupant.currentSwitch == this.gameObject)
+        {
+            occupant.currentOrientA = orientA;
+            occupant.currentOrientB = orientB;
         }
     }
 
@@ -178,4 +180,19 @@
             Debug.DrawLine(baseVec, baseVec + new Vector3(0, 0, 1), Color.blue);
         }
     }
+
+    // Sets orient to the axis that direction points along. Without a match, returns false and
+    // leaves orient as it was.
+    private static bool ReadOrient(Vector3 direction, ref GatewayMisc.Orient orient)
+    {
+        if (direction == Vector3.down) orient = GatewayMisc.Orient.NegY;
+        else if (direction == Vector3.up) orient = GatewayMisc.Orient.PosY;
+        else if (direction == Vector3.right) orient = GatewayMisc.Orient.PosX;
+        else if (direction == Vector3.left) orient = GatewayMisc.Orient.NegX;
+        else if (direction == Vector3.forward) orient = GatewayMisc.Orient.PosZ;
+        else if (direction == Vector3.back) orient = GatewayMisc.Orient.NegZ;
+        else return false;
+
+        return true;
+    }
 }
